When the robot's health reaches zero it plays its death animation, but it keeps driving toward targets and firing for the next five seconds. Further hits restart the death animation. When it finally disappears, the wreck object it is given is never used. A destroyed robot should stop moving and shooting, ignore further hits, and leave its wreck behind.

At zero or below, odejmnijZdrowie clears the tag, stops ps and plays "bazooka_koniecgry". It then waits 5 s and calls Destroy. Nothing else changes during those 5 s. The mojRobotE loop keeps restarting itself every second and setting NavMeshAgent destinations. If zacznijAtakowacPrzeciwnika is running, it keeps raycasting and playing ps2 and ps, so the dying robot slides around and shoots. Hits also keep arriving. Another component starts odejmnijZdrowie on this robot per bullet. Each later hit subtracts health again, plays "bazooka_dostal", then "bazooka_koniecgry" again, and schedules another Destroy. The public wrak field is assigned when the scene builds a robot, but the class never uses it, so a dead robot simply vanishes.

I want one flag, zniszczony, that marks the robot as wrecked, and I want all the death handling in the branch that already runs it. When health drops to zero or below, the branch sets the flag and stops the "mojRobotE" and "zacznijAtakowacPrzeciwnika" coroutines. Both are started by name, so StopCoroutine with the same string ends them, including the self-restarting copy of mojRobotE. It then disables nma so the agent stops, and stops ps2 as well as ps. At the top of odejmnijZdrowie, a wrecked robot does a yield break, so later hits do nothing. After the 5 s wait, the wreck is instantiated at the robot's position and rotation, and then the object is destroyed. I check wrak for null first, because a robot set up without a wreck should still die as it does today. I could instead test mojeZdrowie <= 0 inside mojRobotE and the attack loop. That would scatter the check over two loops and still leave them ticking, so stopping them once at the moment of death is cleaner.

Take a robot with 3 health hit for 4. Today it reaches -1 and plays the death animation. It keeps moving and firing for 5 s, and a second hit during that time plays "bazooka_dostal" and restarts "bazooka_koniecgry". With the flag, the robot stops at once, the second hit returns immediately, and after 5 s a wrak copy appears where it stood.

A test should check four things. After a fatal hit, the agent is disabled and no shot effect plays. A second hit leaves mojeZdrowie unchanged. Exactly one wreck is spawned when wrak is set, and none when it is null.

@@ -28,6 +28,7 @@
 	float timeT;
 
 	bool atakuje;
+	bool zniszczony;
 	public bool czyAtakuje;
 	public GameObject rakieta, wrak;
 	
@@ -186,18 +187,32 @@
 
 	IEnumerator odejmnijZdrowie(){
 
-		// The int overload removes 1 to 4 points per hit; at zero or below the tag is cleared, the
-		// death animation plays and the object is destroyed 5 s later.
+		// A wrecked robot ignores further hits.
+		if (zniszczony){
+			yield break;
+		}
+
+		// The int overload removes 1 to 4 points per hit; at zero or below the robot stops moving
+		// and firing, the tag is cleared, the death animation plays and 5 s later the wreck is left
+		// in its place and the object is destroyed.
 		mojeZdrowie = mojeZdrowie - Random.Range(1, 5);
 
 		mojAnim.Play("bazooka_dostal");
 
 		if (mojeZdrowie <= 0){
 
+			zniszczony = true;
+			StopCoroutine("mojRobotE");
+			StopCoroutine("zacznijAtakowacPrzeciwnika");
+			nma.enabled = false;
 			transform.tag = "Untagged";
 			ps.Stop();
+			ps2.Stop();
 			mojAnim.Play("bazooka_koniecgry");
 			yield return new WaitForSeconds(5f);
+			if (wrak != null){
+				Instantiate(wrak, transform.position, transform.rotation);
+			}
 			Destroy(this.gameObject);
 		}
 
